While the gacha information popup fades between its list and a detail, any other request to switch view is thrown away. A player who taps a second notice, follows a link or goes back during the fade gets no response and has to tap again once it settles.

The popup should remember the most recent request made during a transition and carry it out when that transition ends. Asking for the view already being opened should not replay it, and should cancel anything waiting. Closing the popup should forget a waiting request. Requests made while nothing is fading behave as today.

Both view changes run as coroutines guarded by m_changing. OpenDetailCol and OpenListCol each begin by testing the flag, and when it is set they execute yield break straight away. The comment in OpenDetailCol says so plainly: a request made during a transition is dropped, not queued. Nothing records what was asked for, so when the running coroutine sets the flag back to false there is nothing to pick up, and the popup stays on whichever view the first request chose.

The window in which this happens is wider than a quick cross-fade. OpenDetailCol sets the flag, waits on m_information_detail.SetData, then on the list's FadeOut, then on the detail's FadeIn. The list only begins to fade after SetData has finished, so if preparing the detail takes any time the rows probably still look ready to be tapped while the popup ignores them. The link handler in the notice text has the same trouble: it looks a row up with FindItem and hands it to OpenDetail, and it gets no sign that the request went nowhere.

The guard itself is right and I want to keep it. Two of these coroutines running together would both drive the alpha of the same two panels, one fading the list out while the other fades it in. What is wrong is only that the refused request is forgotten. So the flag keeps its meaning, and the branch that used to give up now writes down what was wanted before it leaves.

I considered interrupting the running transition and turning round at once, which would feel quicker. That needs a way to stop SetData, FadeOut and FadeIn halfway and leave the panels in a known state, and nothing in these coroutines offers one. A real queue is the other obvious choice, but it serves the player badly: three impatient taps would replay three full transitions when only the last tap still expresses what the player wants. A single slot holding the latest request avoids both problems, at the price of letting the current transition finish first.

The slot needs to say whether a list or a detail is waiting, and for a detail, which gacha. I use a small private enum, eView, with NONE, LIST and DETAIL, and a separate m_held_gacha field. Letting a null gacha stand for the list would save a field, but it would blur "nothing is waiting" with "the list is waiting", and the enum reads better at each place that tests it. NONE comes first, so the fields start out empty without any setup in Awake.

Holding every refused request blindly would introduce a new annoyance. A double tap on one row sends the same gacha twice; the second would be held and then run, filling the detail again right after it has appeared. To avoid that, each coroutine records its destination in m_target_view, and for a detail in m_target_gacha, as soon as it sets m_changing. A request that arrives during the transition is compared with that destination, and if it matches, the slot is set to NONE rather than filled.

Setting the slot to NONE, rather than merely leaving it alone, matters for the order of requests. Suppose detail A is opening, the player asks for the list, and then asks for A again. The last wish is A, which is already on its way, so the held list request has to go. Gachas are compared with object.Equals, which amounts to a reference comparison unless the type overrides it. That relies on a row returning the same object from one tap to the next, which is probably so but worth confirming; if it does not, the only cost is that a double tap refills the same detail.

Take two notices, A and B. The popup is idle on the list, the player taps A, and taps B while A is still being prepared. Under the present lines the second OpenDetailCol finds m_changing true and breaks, so the popup ends on A and B is lost. Under the new lines the target is DETAIL with A, B differs, and m_held_view becomes DETAIL with m_held_gacha set to B. When A's fade-in ends, m_changing goes false, OpenHeldView empties the slot and starts OpenDetailCol for B, and the popup ends on B.

Now take a back request in the middle of opening A. Today OpenListCol breaks and the player is left on A. With the change, the target is DETAIL, so m_held_view becomes LIST, and once A has faded in the popup fades it out and the list in. If the player taps A a second time instead, the comparison matches, m_held_view is NONE, and OpenHeldView starts nothing, so the result is the same single transition as today.

The order inside the hand-over is deliberate. m_changing has to be false before OpenHeldView runs, otherwise the coroutine it starts would meet its own guard. The helper also copies the slot and resets it before starting anything, because StartCoroutine runs the new coroutine up to its first wait immediately, and a request arriving after that must land in an empty slot, not be wiped afterwards. A held detail that follows another detail takes the same path as any OpenDetailCol call: SetData, list FadeOut, detail FadeIn.

Closing needs care, since until now there was nothing that could outlive a transition. If a switch is held when the player presses close, starting it during the closing would be odd, so OnPressClose resets the slot before calling Close. The popup may also be closed by some other route, so OnPopupCloseDone resets it too, ahead of the base handler and of Dispose on the list. Without that, a transition finishing late could start fading panels whose rows are already gone. The running transition itself is left alone, as it is now.

A test should pin down the final view, and how many times the detail is filled, for requests sent during one transition: A then B ends on B; A then the list ends on the list; A then A fills the detail once; A, the list, then A ends on A without visiting the list. It should also check that several different requests lead to just one follow-up transition, for the last of them, and that closing with a request held starts nothing afterwards. The header comment and the one in OpenDetailCol both describe dropping, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows a GachaInfo as a list and switches between the list and a detail view by fading
  * one panel out and the other in. The static Instance, set in Awake, lets link handlers find the
- * popup. SetData must store the gacha info before OnPopupOpenDone builds the list. m_changing
- * drops any transition asked for while another runs, and closing destroys the list rows.
+ * popup. SetData must store the gacha info before OnPopupOpenDone builds the list. Only one
+ * transition runs at a time: while m_changing is set, the latest other view asked for is held and
+ * opened when the running transition ends. Closing forgets a held view and destroys the list rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 	private static PopupGachaInformation m_instance;
 	private GameClass.GachaInfo m_gacha_info;
 	private bool m_changing;
+
+	private enum eView
+	{
+		NONE,
+		LIST,
+		DETAIL,
+	}
+
+	// Where the running transition leads. Only meaningful while m_changing is set.
+	private eView m_target_view;
+	private GameClass.GachaInfo.Gacha m_target_gacha;
+
+	// The latest view asked for during a transition. m_held_gacha is used only for DETAIL.
+	private eView m_held_view;
+	private GameClass.GachaInfo.Gacha m_held_gacha;
 
 	public static PopupGachaInformation Instance
 	{
@@ -63,6 +79,8 @@
 	public void OnPressClose()
 	{
 		SoundUtil.PlaySE_NegativeButton();
+		// A held view must not start opening while the popup closes.
+		this.m_held_view = eView.NONE;
 		Close();
 	}
 	
@@ -79,33 +97,66 @@
 	private IEnumerator OpenDetailCol(GameClass.GachaInfo.Gacha _gacha)
 	{
 
-		// A request made during a transition is dropped, not queued.
+		// A request made during a transition replaces the held one. Asking again for the detail
+		// that is already being opened only cancels whatever was held.
 		if (this.m_changing)
 		{
+			bool is_target = this.m_target_view == eView.DETAIL
+				&& object.Equals(this.m_target_gacha, _gacha);
+
+			this.m_held_view = is_target ? eView.NONE : eView.DETAIL;
+			this.m_held_gacha = _gacha;
 			yield break;
 		}
 		m_changing = true;
+		this.m_target_view = eView.DETAIL;
+		this.m_target_gacha = _gacha;
 
 		yield return this.m_information_detail.SetData(_gacha);
 		yield return m_information_list.FadeOut(ALPHA_SPEED);
 		yield return m_information_detail.FadeIn(ALPHA_SPEED);
 
 		m_changing = false;
+		this.OpenHeldView();
 	}
 
 	private IEnumerator OpenListCol()
 	{
+		// Held in the same way as a detail request.
 		if (this.m_changing)
 		{
+			bool is_target = this.m_target_view == eView.LIST;
+
+			this.m_held_view = is_target ? eView.NONE : eView.LIST;
 			yield break;
 		}
 
 		m_changing = true;
+		this.m_target_view = eView.LIST;
 
 		yield return this.m_information_detail.FadeOut(ALPHA_SPEED);
 		yield return this.m_information_list.FadeIn(ALPHA_SPEED);
 
 		m_changing = false;
+		this.OpenHeldView();
+	}
+
+	// Called at the end of a transition, after m_changing is cleared.
+	private void OpenHeldView()
+	{
+		// Emptied first, so that a request made from here on is not lost.
+		eView view = this.m_held_view;
+		this.m_held_view = eView.NONE;
+
+		switch (view)
+		{
+			case eView.LIST:
+				this.StartCoroutine(this.OpenListCol());
+				break;
+			case eView.DETAIL:
+				this.StartCoroutine(this.OpenDetailCol(this.m_held_gacha));
+				break;
+		}
 	}
 
 	public override void OnPopupCloseDone()
@@ -117,6 +168,9 @@
 			return;
 		}
 
+		// The popup can close without OnPressClose, so the held view is forgotten here too.
+		this.m_held_view = eView.NONE;
+
 		base.OnPopupCloseDone();
 		this.m_information_list.Dispose();
 	}
